An open sub-module does not reliably follow the selected cIsso. If a module is already open and openSubModule is called with a different cIsso, its form comes to the front still holding the old one, so the user can read or edit data for the wrong object. Also, updateIsso can fail partway if a module closes its form or opens another module while it updates, which leaves the remaining modules on the old cIsso. Reopening should switch the module to the requested cIsso, without reloading one that already has it. A non-positive id should still only bring the form forward.

openSubModule takes a cIsso, but when the module type already has a live entry it only calls BringToFront on the form and returns. The argument is not looked at on that path. The method therefore assumes that somebody has already called updateIsso with the same id before the user asks for the module again, and nothing in the method enforces that.

That assumption is weak for at least one caller. The query module opens its photo, scheme, document and notes modules with FocusedIsso(), but it updates them with a separate value, lastIsso. If lastIsso ever trails the focused row, a click brings up a form for the previous object, and nothing signals the mismatch. Whether there is a delay between the two still has to be checked, but this class should not depend on the answer, because it receives the right id in the call.

Take openSubModule(eFoto, 5) followed by openSubModule(eFoto, 7) with the form still open. Under the present lines, the second call raises the form and leaves the module with 5. Under the new lines, it raises the form, finds that the recorded id is 5, records 7 and calls UpdateParams with 7. A third call with 7 only raises the form, and so does a call with 0.

The simplest fix would be to call UpdateParams on every reopen. I reject it because UpdateParams probably reloads data, and a user who only wants a buried window back should not pay for that or lose their place in it. So I need to know which id each open module was last given. I keep that in a second dictionary, shownIssos, next to modules. Changing the value type of modules to a pair would also work, but modules is protected and a derived class may rely on its type. If a derived class puts a module in directly, there is no recorded id, and the reopen path then sends the requested one, which is the safe direction.

The second fault is in updateIsso. It enumerates modules.Keys directly while calling UpdateParams on each module. If a module reacts by closing its form, the FormClosed handler assigns modules[type] = null, and on .NET Framework even overwriting an existing key invalidates the enumerator. Opening a module of a new type from inside the update adds a key, which has the same effect. Modules receive this object as their SubModules parameter, so such a nested open is possible. With eFoto and eNotes open on 5, updateIsso(7) can close eFoto and then throw InvalidOperationException on the next step, so eNotes stays on 5. With the keys copied by ToArray first, eNotes gets 7. The entry is still read from the dictionary inside the loop, so a module closed by an earlier one's update is skipped.

Both paths now go through one small private method, sendIsso, so the recorded id and the id sent cannot drift apart. It records the id before calling UpdateParams, and this order matters. If the update closes the form, the handler removes the record and nothing writes it back afterwards. If the update calls back into openSubModule for the same type and id, the record already matches and the call does not recurse. The cost is that an UpdateParams that throws leaves the new id recorded, so a later open with that id only raises the form, which is what every reopen does today.

The record has to follow the life of the form. It is set when a non-null module is created, and it is removed in the same FormClosed handler that nulls the entry. On the reopen path I raise the form before sending the id. The form is certainly still tracked at that point, and I avoid touching a form that the update itself may have closed.

Some behaviour stays deliberately as it is. updateIsso sends the id to every open module even when the recorded id is equal, because a caller may use it as a refresh, and it still passes on whatever value it is given. A non-positive id in openSubModule still creates nothing and still raises an open form. The comment on that guard has to mention that such an id does not switch the module either. The view module passes its own CIsso each time, so as long as that value does not change, its reopen calls behave as before.

A test should pin down four things using a fake module that counts its UpdateParams calls. Reopening with another positive id sends that id once, while reopening with the same id or with 0 sends nothing. Closing the form and opening again creates a new module with the new id. An update during which the first module closes its form must still reach the second. An update that opens a further module type must finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Tracks at most one client-interface module per module type for one cIsso, and passes
  * module-access calls through to the app coordinator. openSubModule either brings an open module's
- * form to the front or creates the module, passing itself as the SubModules parameter. Closing a
- * form sets its entry to null, so the next open creates a new one. updateIsso sends a new cIsso to
- * every open module, and Terminate closes them all.
+ * form to the front, switching it to the requested cIsso if it was last given another one, or
+ * creates the module, passing itself as the SubModules parameter. Closing a form sets its entry to
+ * null and drops its recorded cIsso, so the next open creates a new one. updateIsso sends a new
+ * cIsso to every open module, and Terminate closes them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     public class aisIssoUISubModules
     {
         protected Dictionary<aisModuleEnum, aisClientInterfaceModule> modules = new Dictionary<aisModuleEnum, aisClientInterfaceModule>();
+
+        // The cIsso each open module was last given, at creation or by an update. A type whose
+        // form was closed has no entry here.
+        protected Dictionary<aisModuleEnum, int> shownIssos = new Dictionary<aisModuleEnum, int>();
 
         // the list modules reach the application's modules through their sub-module set
         public int DatabaseId => aisAppCoordinator.Instance.DatabaseId;
@@ -35,11 +40,17 @@
             if (modules.ContainsKey(type) && modules[type] != null)
             {
                 (modules[type].ModuleForm).BringToFront();
+
+                // The module may have been opened for another cIsso. One that already has the
+                // requested cIsso is left alone, so that it does not reload for nothing.
+                int shown;
+                if (cIsso > 0 && (!shownIssos.TryGetValue(type, out shown) || shown != cIsso))
+                    sendIsso(type, cIsso);
                 return;
             }
 
-            // A non-positive id blocks only creation. An already-open module is still brought
-            // forward above.
+            // A non-positive id blocks creation, as well as the switch above. An already-open
+            // module is still brought forward, with the cIsso it has.
             if (cIsso <= 0)
                 return;
 
@@ -61,18 +72,35 @@
             modules.Add(type, module);
 
             if (module != null)
-                module.ModuleForm.FormClosed += (s1, e1) => modules[type] = null;
+            {
+                shownIssos[type] = cIsso;
+                module.ModuleForm.FormClosed += (s1, e1) =>
+                {
+                    modules[type] = null;
+                    shownIssos.Remove(type);
+                };
+            }
+        }
+
+        // The type must have an open module. The cIsso is recorded before the module gets it,
+        // because the update may close the form, which drops the record, or call back into this set.
+        private void sendIsso(aisModuleEnum type, int cIsso)
+        {
+            shownIssos[type] = cIsso;
+            modules[type].UpdateParams(new aisModuleParams(aisModuleParamKey.CIsso, cIsso));
         }
 
         public void updateIsso(int cIsso)
         {
-            foreach (aisModuleEnum type in modules.Keys)
+            // Iterates a snapshot of the keys, because a module may close its form or open another
+            // module while it updates, and both write to the dictionary.
+            foreach (aisModuleEnum type in modules.Keys.ToArray())
             {
-                aisClientInterfaceModule module = modules[type];
-                if (module == null)
+                // An earlier module's update may have closed this one.
+                if (modules[type] == null)
                     continue;
 
-                module.UpdateParams(new aisModuleParams(aisModuleParamKey.CIsso, cIsso));
+                sendIsso(type, cIsso);
             }
         }
 
